The status text after deleting caches can mislead. When a deletion fails partway, the page says "Nothing was deleted", although some files may already be gone. When every file is skipped, or there was nothing to delete, it still opens with "Deleted …" and a count of 0 files. Every skipped entry is also listed, so a busy cache can bury the summary. The text should claim only what is known, say plainly when no file was deleted, and keep a long skipped list short while still giving the full count. People decide from this text whether to try again.

The result text of a deletion is the only account the user gets of an action that cannot be undone, so it has to be right in the bad cases as well as the good one. At present a completed deletion becomes one interpolated string starting with "Deleted", and any exception becomes "Nothing was deleted:" followed by the exception's message. Both wordings claim more than the code knows.

The exception case is the worst. The try block awaits `Host.Core.DeleteCaches(items)`, one call for the whole list, and the catch takes any `Exception` from it. An exception says the call did not finish; it does not say it did nothing. The comment just after the catch already explains that the caches are read again because a failed delete may still have removed files. So the code knows the sentence can be false and shows it anyway. If an I/O error with the message "The device is not ready." comes up after some files are gone, the user reads "Nothing was deleted: The device is not ready."

The new text for that input says that the deletion stopped before it finished, that some of the files may already be gone and that the sizes are read again, and then gives "The device is not ready." on its own line. I put the message last and on a separate line because exception messages come with and without a final period. Setting it mid-sentence would mean patching its punctuation. The severity stays `Error`, since that assignment is untouched.

I considered saying how much was freed before the failure, by comparing the inventory from before with the next one read. I don't trust that number. A read that was already under way could probably arrive first with the old sizes, and a running game can write new cache files in between. Deleting one item per call would narrow the uncertainty, but it would alter how the deletion itself runs only to improve a sentence. "May already be gone" is what this method can honestly say.

The second weakness is in the deletion that does finish. With `Files` at 0 and three skipped entries, the present expression gives "Deleted", a formatted size, "in 0 files." and then "Skipped 3:" with the entries. Opening with "Deleted" is the wrong emphasis when no file went. The new text for the same result is "Nothing was deleted. Skipped 3:" followed by the same three entries. Here the claim is safe, because it rests on the returned count and not on an exception.

When both counts are 0, the present text is again "Deleted" with "in 0 files." and no further explanation. That can probably happen when the files disappear between the read and the click. The new text is "There was nothing to delete." The severity still follows from `Skipped.Count`, so this case remains a success, which I think is right: the user wanted the files gone and none are left to remove. The case where everything was skipped remains a warning.

The third point is length. `string.Join` runs over all of `Skipped`, so fifty skipped entries give fifty lines under the summary. I cap the named entries at eight through `SkippedShown` and finish with a line that counts the rest. For fifty entries the text still says "Skipped 50:", names the first eight in their existing order and ends with "and 42 more". With eight entries or fewer nothing is left out and the extra line does not appear. The cost is that the remaining entries are no longer named on the page; the full count stays, and the first few should usually be enough to show which program holds the files.

The ordinary outcome must not move. One deleted file and no skips still gives "Deleted", the size and "in 1 file."; two files still give the plural. One file deleted and two skipped still gives the same summary, a space, "Skipped 2:" and the two entries on their own lines. I keep the wording and the line breaks of those cases exactly, so only the outcomes described above read differently.

The wording goes into small private static methods, because the branches would be hard to read inside the try block and each depends only on the result or the exception. `DeleteAsync` keeps its signature. The cache page awaits it both for chosen items and for clearing everything, and neither call needs to know about the new wording. I also document `Result` and `ResultSeverity`, since which severity goes with which outcome is now worth stating where those properties are declared.

Tests should go through `DeleteAsync` and read `Result` and `ResultSeverity`, as the helpers are private. They should pin down a throwing deletion whose text does not say that nothing was deleted and does contain the exception's message, with `Error`. They should also cover no files with some skipped, no files with none skipped, and the boundary of the cap: eight skipped entries with no closing line, and nine ending in "and 1 more". One plain success with one file guards the unchanged text.

@@ -38,6 +38,10 @@
     private HashSet<string> games = new();
     private string split = "";
 
+    // How many skipped entries the result of a deletion names; the rest are only counted, so that
+    // a long list doesn't bury the summary.
+    private const int SkippedShown = 8;
+
     public void Refresh()
     {
         // The game ids are taken at request time, so GamesChanged compares against the set the
@@ -79,8 +83,15 @@
     /// disabled even when deleting is allowed.
     /// </summary>
     public bool CanClearEverything => CanDelete && read!.Everything(true).Count > 0;
+    /// <summary>
+    /// What the last deletion came to; null before the first one and while one runs.
+    /// </summary>
     public string? Result { get; private set; }
     public bool HasResult => Result is not null;
+    /// <summary>
+    /// Error when the deletion stopped on an exception, Warning when it skipped anything, and
+    /// Success otherwise.
+    /// </summary>
     public InfoBarSeverity ResultSeverity { get; private set; }
 
     public async Task DeleteAsync(IReadOnlyList<CacheItem> items)
@@ -95,15 +106,15 @@
             // The deletion runs on the thread pool; only the result strings are set back on the
             // calling context after the await.
             CacheDeleteResult d = await Task.Run(() => Host.Core.DeleteCaches(items));
-            Result = $"Deleted {Format.Bytes(d.Bytes)} in {d.Files} file{(d.Files == 1 ? "" : "s")}."
-                + (d.Skipped.Count > 0 ? $" Skipped {d.Skipped.Count}:\n" + string.Join("\n", d.Skipped) : "");
+            Result = DeletedText(d);
             // A partial deletion, with any file skipped, is reported as a warning rather than a
             // success.
             ResultSeverity = d.Skipped.Count > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
         }
         catch (Exception x)
         {
-            Result = $"Nothing was deleted: {x.Message}";
+            // The exception may come after some of the files are gone, and how many isn't known here.
+            Result = StoppedText(x);
             ResultSeverity = InfoBarSeverity.Error;
         }
         // Reset and re-read on both success and failure, because a failed delete may still have
@@ -197,6 +208,40 @@
         return $"{what}{string.Concat(items.Select(i => i.Note).OfType<string>().Select(n => " " + n))} Files in use are skipped.";
     }
 
+    /// <summary>
+    /// The result of a deletion that ran to its end: what was deleted, then what was skipped.
+    /// </summary>
+    private static string DeletedText(CacheDeleteResult d)
+    {
+        if (d.Files == 0 && d.Skipped.Count == 0)
+        {
+            return "There was nothing to delete.";
+        }
+        string deleted = d.Files == 0
+            ? "Nothing was deleted."
+            : $"Deleted {Format.Bytes(d.Bytes)} in {d.Files} file{(d.Files == 1 ? "" : "s")}.";
+        return d.Skipped.Count == 0 ? deleted : $"{deleted} {SkippedText(d)}";
+    }
+
+    /// <summary>
+    /// The count of everything skipped, then the first entries, one per line, and how many more
+    /// there are.
+    /// </summary>
+    private static string SkippedText(CacheDeleteResult d)
+    {
+        int more = d.Skipped.Count - SkippedShown;
+        return $"Skipped {d.Skipped.Count}:\n" + string.Join("\n", d.Skipped.Take(SkippedShown))
+            + (more > 0 ? $"\nand {more} more" : "");
+    }
+
+    /// <summary>
+    /// The result of a deletion that an exception ended. The exception's message has its own line,
+    /// since it may or may not end with a period.
+    /// </summary>
+    private static string StoppedText(Exception x)
+        => "The deletion stopped before it finished, and some of the files may already be gone. "
+            + $"The sizes are read again.\n{x.Message}";
+
     private void Show((CacheInventory Inventory, CacheUsage Usage, CacheLimit Limit, long? DxcBytes, long? Fullest)
                        r)
     {
